Menu options whose target block has already run can only be hidden or left fully selectable. Authors who want a used choice to stay on screen but no longer be pickable have to bind and maintain a separate variable for each option. Offer a per-option setting that keeps a visited choice shown yet unselectable. It should be off by default so existing menus behave as they do today.

The command already knows whether a target has been visited, but it uses that fact for one purpose only. The execution count check sits inside the expression for `hidden`, guarded by `hideIfVisited`, so a visited option either vanishes or is offered as if nothing had happened. Selectability comes solely from `interactable`, which goes straight to `AddOption`. An author who wants the player to see an exhausted choice greyed out must bind `interactable` to a flowchart variable and flip it by hand, although the count on the target block already holds the answer.

I add a serialized `disableIfVisited` flag beside `hideIfVisited`, defaulting to false. Turning `hideIfVisited` into a three-way mode would be tidier in the Inspector, but it would disturb a saved field, and scenes probably rely on it. A separate flag leaves that field alone, and assets without a saved value get false. It also leaves `interactable` free for its own conditions, so an option can depend on a variable and on the visit at once.

The visited test moves into a local that both rules share, so they cannot drift apart. The null check stays in it, and an option with no target block still never counts as visited. The value handed to the dialog becomes `new BooleanData(false)` when the flag is set and the target is visited, and `interactable` itself otherwise. I keep it a `BooleanData` instead of reducing it to a bool, because that is the type the call receives today. It also means the serialized `interactable` is never written to: overwriting it would lose the author's value or binding. One small difference is that the execution count is now read even when neither flag is set; that is probably a plain getter, which is worth a quick check.

Take a target block with an execution count of 2, `interactable` true, `hideIfVisited` false and `hideThisOption` false. Today the dialog receives interactable true and hidden false, so the option can be picked again. With the new flag on it receives false and false: shown, not selectable. With a count of 0 the same setup still passes true and false. If both visit flags are on and the count is 2, hidden is true, so hiding wins and the disabled state has no visible effect. The flag can only take selectability away; an `interactable` of false stays false on a first visit.

Tests should pin those combinations, plus a null target with the flag on, and should confirm that the command's own `interactable` value is unchanged after a run. Menus built from code, such as the story helper that sets only the text and target block, leave the flag off and pass the same values as before. Authors do need to keep one other option selectable, since a menu whose every choice is visited and disabled would leave nothing to pick; setting `interactable` to false everywhere already carries that risk.

@@ -42,6 +42,13 @@
         [Tooltip("Hide this option if the target block has been executed previously")]
         [SerializeField] protected bool hideIfVisited = false;
 
+        /// <summary>
+        /// Unlike hideIfVisited, this keeps a used option on screen. If both are set, the option is
+        /// hidden.
+        /// </summary>
+        [Tooltip("Display this option but make it not selectable if the target block has been executed previously")]
+        [SerializeField] protected bool disableIfVisited = false;
+
         [Tooltip("If true, this option will be passed to the Menu Dialogue but marked as hidden, this can be used to hide options while maintaining a Menu Shuffle.")]
         [SerializeField] protected BooleanData hideThisOption = new BooleanData(false);
 
@@ -56,12 +63,20 @@
             // GetMenuDialog reads it back below.
             MenuDialog.ActiveMenuDialog = DialogueController.instance.menuDialog;
 
-            // Hidden when hideIfVisited is set and the target block has run at least once, or
-            // whenever hideThisOption is true. For example, hideIfVisited with an execution count
-            // of 2 hides the option even if hideThisOption is false. A null target block never
-            // triggers the visited rule.
-            bool hidden = (hideIfVisited && targetBlock != null && targetBlock.GetExecutionCount() > 0) 
-                || hideThisOption.Value;
+            // The target counts as visited once it has run at least once. A null target block is
+            // never visited, so it triggers neither of the visited rules below.
+            bool visited = targetBlock != null && targetBlock.GetExecutionCount() > 0;
+
+            // Hidden when hideIfVisited is set and the target block is visited, or whenever
+            // hideThisOption is true. For example, hideIfVisited with an execution count of 2
+            // hides the option even if hideThisOption is false.
+            bool hidden = (hideIfVisited && visited) || hideThisOption.Value;
+
+            // disableIfVisited can only take selectability away. In every other case the author's
+            // interactable setting is passed on as it is, and the field itself is never changed.
+            BooleanData selectable = (disableIfVisited && visited)
+                ? new BooleanData(false)
+                : interactable;
 
             // Active menu dialog may just have been set, so need to get it explicitly
             MenuDialog menuDialog = MenuDialog.GetMenuDialog();
@@ -86,7 +101,7 @@
 
                 // Add a menu option which will be shown / hidden by the Menu Dialog as necessary.
                 menuDialog.AddOption(buttonText,
-                                interactable,
+                                selectable,
                                 hidden,
                                 targetBlock);
             }
